In CommonBtnSurface, the rule that turns a side's point into the first surface item is written out four times: for P2 and P3 when surface mode starts, and again for both when the axis changes. The reversal of an existing side repeats the same conversion and formatting for both points. Any correction to the relation check or the coordinate format must be made identically in every copy, and a missed one would make the buttons disagree. Please give this rule a single home that all these cases share. Stored item strings, converted points and resulting side values must stay exactly as they are today.

CommonBtnSurface builds the first item of a surface from one of two points. If nAxeSurface is 0 it uses P2, otherwise P3. The ItemSurface branch has a full block for each point, writing to stItemSurface[nItemSurface - 1]. The SurfaceX branch has the same two blocks again, writing to stItemSurface[0]. Apart from the target slot and the choice between P2 and P3, the four blocks say the same thing.

Each block makes one decision. If the mode text of the point is null or empty, the item is the raw point string, a separator, the empty mode and another separator. If there is a mode, the point is first passed through GetPntToSide, but only when stSideSet.nIDRel is not -1. Then the coordinate is formatted by FormattaQuota with the pattern "0.000", the argument 4 and a dot, and a single separator is appended.

The second half of that rule appears once more in the SurfaceX branch, where an existing side is reversed. There both points are converted under the same nIDRel condition and formatted with the same arguments, and the results are assigned crosswise: the text of p3 goes to stP2 and the text of p2 goes to stP3. Altogether these regions hold six GetPntToSide calls and six FormattaQuota calls that must agree with each other.

That agreement is the real need. The two buttons have to produce the same item for the same point, because switching the axis on a fresh surface is meant to give what starting the surface on that axis would have given. Nothing enforces this today except careful copying. If someone changed the pattern in one block only, the stored text would depend on which button was pressed last, and the difference would be easy to miss on screen.

I see two separate pieces of knowledge here, so I want two private methods. QuotaPuntoSurface takes an axis, converts the matching point if a relation is set, and returns its formatted coordinate. ItemSurfaceDaPunto takes an axis, decides between the raw string and the converted coordinate, and adds the separators. The reversal needs only the first method, since it wants a plain coordinate and never looks at the mode before converting.

A single method with an extra flag for the raw string case would also work, but the reversal would then have to strip a trailing separator or pass a flag that means nothing to the other callers. Two small methods keep each call site readable, and the item method simply relies on the coordinate method.

It is tempting to pass the point values as arguments and avoid the branch on the axis. I decide against it because GetPntToSide receives stSideGetXYZ.Point2 or stSideGetXYZ.Point3 by ref, so the conversion changes form state as well as producing a text. If stSideGetXYZ is a value type, handing it to a method would convert a copy and the form would keep the old point. Working directly on the field inside the method keeps that side effect exactly where it is now.

I also leave ComponiItemSurface out of the seeding. It always writes a tangent field, so a raw point "12.5" with no mode would become "12.5||0|" instead of the present "12.5||". The decoder would probably read both alike, but the stored text would differ, and the aim is to keep the strings as they are.

Take a side with nAxeSurface 0, stP2 equal to "12.5" and an empty stModeP2. Today the first block writes "12.5||" into the slot and does not touch the relation at all. With the shared method the same test on stModeP2 returns "12.5||" before QuotaPuntoSurface is ever called, so no conversion happens in that case either.

Now take stModeP2 equal to "A", nIDRel equal to -1 and a p2 coordinate of 12.5. The present code skips GetPntToSide, formats the coordinate, presumably to "12.500", and stores "12.500|". The new path goes through QuotaPuntoSurface, skips the conversion for the same reason, and appends the same single separator. The mode "A" is not stored in either version. That may look odd, but once the point is converted the text is a plain coordinate, so I keep it and say so in the comment.

The reversal needs some attention to order. Today p2 is converted first and p3 second, and only then are the texts assigned. If I simply wrote stP2 from axis 1 and then stP3 from axis 0, the GetPntToSide calls would run in the opposite order. The two conversions are probably independent, but I have no need to rely on that: I take the text of p2 into the local stNewP3 first, then compute stP2 from p3, and assign stP3 last. With coordinates of 10 for p2 and 25 for p3 and no relation, stP2 still receives the text of 25 and stP3 the text of 10. The only remaining difference is that p2 is formatted before p3 is converted, which matters only if converting p3 could alter p2; that is unlikely, and worth a quick look at GetPntToSide.

One existing behaviour deserves a mention because I am deliberately not changing it. Each axis toggle on a fresh surface converts the chosen point again when its mode is set and a relation exists, with the already stored point as input. Whether repeated conversion is harmless depends on GetPntToSide and still has to be checked. Sharing the code neither improves nor worsens this, and if it does need a fix, there will be one place for it.

The axis argument keeps the present meaning: 0 selects P2 and any other value selects P3, just like the existing if and else. Both call sites that build an item pass nAxeSurface, which is set to 0 or 1 from btnSurfX. Both methods are private to the form, and the signatures of SplitItemSurface and ComponiItemSurface, which other parts of the form use, stay as they are. The comment at the top of the file should also say where the first item comes from.

A test should pin down the stored strings for both axes, with an empty mode and with a mode, and with nIDRel at -1 and at a real relation. It should compare the item from ItemSurface with the item after SurfaceX on a fresh surface for the same axis, and check that an empty mode leaves the points unconverted. For the reversal it should check that the two coordinates are exchanged, that both modes end up empty, and that p2 is still converted before p3.

@@ -3,6 +3,8 @@
  * the frmGeoPnt form. Surface items are stored as pipe-separated strings in stItemSurface, with
  * their count in nNumSurface and a one-based current index in nItemSurface. SplitItemSurface and
  * ComponiItemSurface decode and rebuild these strings whenever a single flag has to be flipped.
+ * ItemSurfaceDaPunto creates the first item of a surface from point P2 or P3, and
+ * QuotaPuntoSurface supplies the converted coordinate text of either point.
  * Commands that change geometry clear bOkGrafica, and then SistemaForm and CommonEnableAll refresh
  * the form. The menu handlers pass parameter, help and clipboard actions for the focused
  * CadEditBox to CommonSet. StrToolTip decides whether the shared super tooltip may appear.
@@ -66,44 +68,7 @@
                     // Axis 0 seeds the first item from point P2, and axis 1 seeds it from P3.
                     nAxeSurface = (short)(this.btnSurfX.Checked ? 1 : 0);
 
-                    if (nAxeSurface == 0) {
-                        // With no mode text, the item is the raw point string followed by an empty
-                        // mode, e.g. "12.5||". Otherwise the point is first mapped through
-                        // GetPntToSide when a relation is set, then formatted with the "0.000"
-                        // pattern and followed by a single separator.
-                        if (string.IsNullOrEmpty(stSideSet.stModeP2)) {
-                            stItemSurface[nItemSurface - 1] = stSideSet.stP2 + "|" + stSideSet.stModeP2 + "|";
-                        }
-                        else {
-                            //Converte il punto in base alle modifiche correnti
-                            if (stSideSet.nIDRel != -1) {
-                                // An nIDRel of -1 means no relation, so the stored coordinate is
-                                // used unchanged.
-                                CommonSet.mAuxPiece.GetPntToSide(stSideSet.nIDRel,
-                                     (short)1, stSideGetXYZ.p2, ref stSideGetXYZ.Point2);
-                            }
-
-                            stItemSurface[nItemSurface - 1] =
-                                RalneVo.CadGeos.v2.CadType.FormattaQuota(stSideGetXYZ.p2,
-                                 "0.000", 4, '.') + "|";
-                        }
-                    }
-                    else {
-                        if (string.IsNullOrEmpty(stSideSet.stModeP3)) {
-                            stItemSurface[nItemSurface - 1] = stSideSet.stP3 + "|" + stSideSet.stModeP3 + "|";
-                        }
-                        else {
-                            //Converte il punto in base alle modifiche correnti
-                            if (stSideSet.nIDRel != -1) {
-                                CommonSet.mAuxPiece.GetPntToSide(stSideSet.nIDRel,
-                                     (short)1, stSideGetXYZ.p3, ref stSideGetXYZ.Point3);
-                            }
-
-                            stItemSurface[nItemSurface - 1] =
-                                RalneVo.CadGeos.v2.CadType.FormattaQuota(stSideGetXYZ.p3,
-                                 "0.000", 4, '.') + "|";
-                        }
-                    }
+                    stItemSurface[nItemSurface - 1] = ItemSurfaceDaPunto(nAxeSurface);
                 }
             }
             else if (stName == "SurfaceX") {
@@ -120,38 +85,7 @@
                 // rebuilt from the point that matches the new axis, using the same rules as
                 // ItemSurface.
                 if (isNewSurface && nNumSurface == 1) {
-                    if (nAxeSurface == 0) {
-                        if (string.IsNullOrEmpty(stSideSet.stModeP2)) {
-                            stItemSurface[0] = stSideSet.stP2 + "|" + stSideSet.stModeP2 + "|";
-                        }
-                        else {
-                            //Converte il punto in base alle modifiche correnti
-                            if (stSideSet.nIDRel != -1) {
-                                CommonSet.mAuxPiece.GetPntToSide(stSideSet.nIDRel,
-                                     (short)1, stSideGetXYZ.p2, ref stSideGetXYZ.Point2);
-                            }
-
-                            stItemSurface[0] =
-                                RalneVo.CadGeos.v2.CadType.FormattaQuota(stSideGetXYZ.p2,
-                                 "0.000", 4, '.') + "|";
-                        }
-                    }
-                    else {
-                        if (string.IsNullOrEmpty(stSideSet.stModeP3)) {
-                            stItemSurface[0] = stSideSet.stP3 + "|" + stSideSet.stModeP3 + "|";
-                        }
-                        else {
-                            //Converte il punto in base alle modifiche correnti
-                            if (stSideSet.nIDRel != -1) {
-                                CommonSet.mAuxPiece.GetPntToSide(stSideSet.nIDRel,
-                                     (short)1, stSideGetXYZ.p3, ref stSideGetXYZ.Point3);
-                            }
-
-                            stItemSurface[0] =
-                                RalneVo.CadGeos.v2.CadType.FormattaQuota(stSideGetXYZ.p3,
-                                 "0.000", 4, '.') + "|";
-                        }
-                    }
+                    stItemSurface[0] = ItemSurfaceDaPunto(nAxeSurface);
                 }
                 else {
                     // Otherwise the toggle reverses the side. nOrZ flips (0 becomes 1, any other
@@ -162,15 +96,10 @@
                     nSide = stSideSet.nOrZ;
                     stSideSet.nOrZ = (short)(nSide == 0 ? 1 : 0);
 
-                    if (stSideSet.nIDRel != -1) {
-                        CommonSet.mAuxPiece.GetPntToSide(stSideSet.nIDRel, (short)1, stSideGetXYZ.p2, ref stSideGetXYZ.Point2);
-                        CommonSet.mAuxPiece.GetPntToSide(stSideSet.nIDRel, (short)1, stSideGetXYZ.p3, ref stSideGetXYZ.Point3);
-                    }
-
-                    stSideSet.stP2 = RalneVo.CadGeos.v2.CadType.FormattaQuota(stSideGetXYZ.p3,
-                                 "0.000", 4, '.');
-                    stSideSet.stP3 = RalneVo.CadGeos.v2.CadType.FormattaQuota(stSideGetXYZ.p2,
-                                   "0.000", 4, '.');
+                    // p2 is converted before p3, so its text is held until stP3 is assigned.
+                    string stNewP3 = QuotaPuntoSurface(0);
+                    stSideSet.stP2 = QuotaPuntoSurface(1);
+                    stSideSet.stP3 = stNewP3;
 
                     stSideSet.stModeP2 = "";
                     stSideSet.stModeP3 = "";
@@ -313,6 +242,28 @@
             isNewSurface = OldNew;
 
             mIsInEvent = false;
+        }
+
+        /// <summary>
+        /// Procedura di creazione dello item iniziale dal punto dell'asse indicato
+        /// </summary>
+        private string ItemSurfaceDaPunto(short nAxe) {
+            // Axis 0 uses point P2, any other axis uses P3. With no mode text, the item is the raw
+            // point string followed by an empty mode, e.g. "12.5||", and the point is not
+            // converted. Otherwise the item is the converted coordinate followed by a single
+            // separator, and the mode text is not stored.
+            if (nAxe == 0) {
+                if (string.IsNullOrEmpty(stSideSet.stModeP2)) {
+                    return stSideSet.stP2 + "|" + stSideSet.stModeP2 + "|";
+                }
+            }
+            else {
+                if (string.IsNullOrEmpty(stSideSet.stModeP3)) {
+                    return stSideSet.stP3 + "|" + stSideSet.stModeP3 + "|";
+                }
+            }
+
+            return QuotaPuntoSurface(nAxe) + "|";
         }
 
         /// <summary>
@@ -386,6 +337,32 @@
             }
             return stRetVal;
         }
+
+        /// <summary>
+        /// Procedura di conversione e formattazione del punto dell'asse indicato
+        /// </summary>
+        private string QuotaPuntoSurface(short nAxe) {
+            // Axis 0 uses point P2, any other axis uses P3. The conversion also updates the point
+            // in stSideGetXYZ. An nIDRel of -1 means no relation, so the stored coordinate is used
+            // unchanged.
+            if (nAxe == 0) {
+                //Converte il punto in base alle modifiche correnti
+                if (stSideSet.nIDRel != -1) {
+                    CommonSet.mAuxPiece.GetPntToSide(stSideSet.nIDRel,
+                         (short)1, stSideGetXYZ.p2, ref stSideGetXYZ.Point2);
+                }
+
+                return RalneVo.CadGeos.v2.CadType.FormattaQuota(stSideGetXYZ.p2, "0.000", 4, '.');
+            }
+
+            //Converte il punto in base alle modifiche correnti
+            if (stSideSet.nIDRel != -1) {
+                CommonSet.mAuxPiece.GetPntToSide(stSideSet.nIDRel,
+                     (short)1, stSideGetXYZ.p3, ref stSideGetXYZ.Point3);
+            }
+
+            return RalneVo.CadGeos.v2.CadType.FormattaQuota(stSideGetXYZ.p3, "0.000", 4, '.');
+        }
         #endregion
 
         #region Private control data
